Extruding or revolving a curve into a solid lets the caller choose only the deviation of the profile's tessellation. The angle limit is always 30 degrees and the maximum length is always 0, so a small rounded profile stays coarse unless the deviation is made tiny, which then over-refines everything else. Tessellating a curve on its own already accepts the full set of tessellation parameters. Make the same control available when extruding and revolving to solids, on both construction routes of a revolution. Calls that pass only a deviation must keep producing the same result.

The need shows up in the one-number form of `Tessellate`. It takes a deviation and builds a `ComputeTessellationParams` with an angle of `Math.PI / 6`, a maximum length of 0 and a final flag of false. Only the first of those values comes from the caller, and the other three are literals in the call.

`ExtrudeToSolid` and `RevolveToSolid` both go through that form. Each accepts a `deviation` and calls `Tessellate(deviation)`, so the 30 degree limit is built into every prism and every revolution made from a curve. A caller who wants a finer angle has no argument to put it in.

That matters most for small features. Take a circle of radius 0.1 with a deviation of 0.01. A 30 degree chord departs from the arc by 0.1 × (1 − cos 15°), about 0.0034, which is already within the deviation, so the angle limit is probably what decides and the circle comes out with around 12 segments. Going down to 5 degree steps by deviation alone needs a value near 0.000095.

The same tiny deviation then applies to the whole profile. On an arc of radius 10 it allows steps of only about half a degree, roughly 720 segments for a full turn, where 72 would match the small circle. Deviation and angle are separate controls for a good reason, and the solid conversions expose just one of them.

The other half of the answer already exists. The second form of `Tessellate` takes a `ComputeTessellationParams` and copies its `Deviation`, `Angle` and `MaxLength` into the object it hands to the curve. So the machinery honours the caller's values, and what is missing is a way to get them past the two solid methods. I give each of them a second form that takes the parameters object where the existing one takes a deviation.

I considered optional trailing arguments for the angle and the maximum length instead. `RevolveToSolid` already takes an angle, a height, a side count and a deviation as plain numbers. A second angle beside `angleInRadians` would be easy to pass in the wrong slot, and the compiler would accept the swap. The parameters type names each value and is already what the lower layer expects.

The existing forms then become thin: they build the default parameters and call the new ones. That leaves a single place that creates the prism and a single place that decides how to revolve, so the two forms cannot drift apart. The defaults need a shared source for this, so I put the angle in a private constant, `DefaultTessellationAngle`, and the construction in a private helper, `GetDefaultTessellationParams`. `Tessellate(double)` uses the same helper.

For an old call nothing moves. `ExtrudeToSolid(dir, 0.01)` today leads to parameters of 0.01, about 0.5236, 0 and false, which the parameter form of `Tessellate` turns into 0.01, 0.5236, 0 and true for the curve. Under the new arrangement the helper yields the same four values, and they go through the same conversion before `CreatePrism` gets the points with the same direction and the same false argument.

For a new call, suppose the caller passes a deviation of 0.01, an angle of `Math.PI / 36` and a maximum length of 5. The curve receives 0.01, about 0.0873, 5 and true. Today the closest request is the bare 0.01, which silently means 0.5236 and 0 for the other two. How `ComputeTessellation` weighs the limits against each other is the curve's business and still has to be checked per curve type, but the values now arrive.

The final flag deserves a word in the documentation. `Tessellate` always passes true there, whatever the incoming object carries. That is existing behaviour and I keep it, but once more callers supply their own object, someone may set the flag to false and expect an effect. The description of `p` therefore says which values are honoured and that the flag is always taken as true.

Revolution needs the tessellation to happen once, ahead of the test for a segment lying on the axis. If such a segment is found, the solid is built through a mesh, and otherwise it goes through `CreateRevolution`. By placing the parameter form around that whole body, both routes work from the same finer points. `numSides` remains a separate argument: it governs the division around the axis, while the parameters govern only the profile, and I say so in the description. Deriving the side count from the angle limit would be tempting, but it would mix two choices that callers make independently now.

Entities that are not curves keep their present treatment. `Tessellate` returns null for them, and the solid methods use that unchecked. `GPlanarEntity`, for instance, derives from `GEntity` without declaring `IGCurve`, so it probably falls in this group. The new forms behave the same way, because the old ones now run through them and a different answer in one form would be surprising. The comment that describes this only needs to cover every overload.

Compatibility looks safe to me. The signatures that take a deviation stay as they are, and a numeric last argument still selects them, since the new forms differ in the type of exactly that argument. The additions are internal, as the existing methods are, so the public surface does not grow. The constant and the helper are private, and nothing about what is serialized changes.

Tests should pin down three things. First, for a curve with an arc, the deviation form and the parameter form given `Math.PI / 6` and 0 must produce identical solids, both extruded and revolved. Second, a small circle with a loose deviation should gain profile points when the angle is tightened, with the deviation held constant. Third, a profile with a segment on the revolution axis should show the same refinement as one clear of it, so that the mesh route is covered as well, and the count around the axis should still follow `numSides`.

@@ -16,6 +16,10 @@
 	[Serializable]
 	public abstract class GEntity : ISerializable, ICloneable
 	{
+		// Angle limit, in radians, of the tessellation when the caller gives only a deviation
+		// (30 degrees).
+		private const double DefaultTessellationAngle = Math.PI / 6;
+
 		private Tuple<IGCurve, bool> curveFlag;
 		internal Point3D[] tempDropLoopsVertices;
 
@@ -639,17 +643,33 @@
 		/// <param name="deviation">The maximum deviation from the tessellation to the entity.
 		/// <para>High value of this argument increases the performance and loses accuracy at the same time.</para></param>
 		/// <returns>An array of <see cref="Point3D"/> with the tessellation of this entity.</returns>
+		/// <remarks>
+		/// The angle limit is 30 degrees and the maximum length is 0.
+		/// Use <see cref="Tessellate(ComputeTessellationParams)"/> to choose them.
+		/// </remarks>
 		internal Point3D[] Tessellate(double deviation)
 		{
-			// Default tessellation: the angle limit is pi/6 (30 degrees) and the maximum length is
-			// 0.
-			return Tessellate(new ComputeTessellationParams(deviation, Math.PI / 6, 0, false));
+			return Tessellate(GetDefaultTessellationParams(deviation));
+		}
+
+		/// <summary>
+		/// Gets the tessellation parameters used when only a deviation is given.
+		/// </summary>
+		/// <param name="deviation">The maximum deviation from the tessellation to the entity.</param>
+		/// <returns>The <see cref="ComputeTessellationParams">parameters</see> with the default angle and maximum length.</returns>
+		private static ComputeTessellationParams GetDefaultTessellationParams(double deviation)
+		{
+			// Shared by Tessellate, ExtrudeToSolid and RevolveToSolid, so that a bare deviation
+			// means the same tessellation in all of them.
+			return new ComputeTessellationParams(deviation, DefaultTessellationAngle, 0, false);
 		}
 
 		/// <summary>
 		/// Computes the tessellation of the current <see cref="GEntity"/>.
 		/// </summary>
-		/// <param name="p">The <see cref="ComputeTessellationParams">parameters</see> for tessellation.</param>
+		/// <param name="p">The <see cref="ComputeTessellationParams">parameters</see> for tessellation.
+		/// <para>The deviation, the angle and the maximum length are honored. The final flag is always
+		/// taken as true, whatever value it has here.</para></param>
 		/// <returns>An array of <see cref="Point3D"/> with the tessellation of this entity, or null if it is not a curve.</returns>
 		internal Point3D[] Tessellate(ComputeTessellationParams p)
 		{
@@ -659,8 +679,8 @@
 			// always forced to true, whatever p carries.
 			ComputeTessellationParams tessParams = new ComputeTessellationParams(p.Deviation, p.Angle, p.MaxLength, true);
 
-			// Entities that are not curves return null. ExtrudeToSolid and RevolveToSolid pass
-			// that result on without checking it.
+			// Entities that are not curves return null. Every overload of ExtrudeToSolid and
+			// RevolveToSolid uses that result without checking it.
 			var curve = this as IGCurve;
 			if (curve != null)
 			{
@@ -804,9 +824,29 @@
 		/// <param name="dir">The extrusion direction.</param>
 		/// <param name="deviation">The maximum deviation used to tessellate this entity.</param>
 		/// <returns>The new <see cref="GSolid" />.</returns>
+		/// <remarks>
+		/// The angle limit of the tessellation is 30 degrees and its maximum length is 0.
+		/// Use <see cref="ExtrudeToSolid(Vector3D, ComputeTessellationParams)"/> to choose them.
+		/// </remarks>
 		internal GSolid ExtrudeToSolid(Vector3D dir, double deviation)
 		{
-			return GSolid.CreatePrism(Tessellate(deviation), dir, false);
+			return ExtrudeToSolid(dir, GetDefaultTessellationParams(deviation));
+		}
+
+		/// <summary>
+		/// Extrudes the tessellation of this curve along a direction to form a <see cref="GSolid" />,
+		/// with full control over the tessellation.
+		/// </summary>
+		/// <param name="dir">The extrusion direction.</param>
+		/// <param name="p">The <see cref="ComputeTessellationParams">parameters</see> used to tessellate this entity.</param>
+		/// <returns>The new <see cref="GSolid" />.</returns>
+		/// <remarks>
+		/// A smaller angle refines small rounded parts of the profile without
+		/// lowering the deviation for the whole profile.
+		/// </remarks>
+		internal GSolid ExtrudeToSolid(Vector3D dir, ComputeTessellationParams p)
+		{
+			return GSolid.CreatePrism(Tessellate(p), dir, false);
 		}
 
 		/// <summary>
@@ -819,9 +859,33 @@
 		/// <param name="numSides">The number of sides of the revolution.</param>
 		/// <param name="deviation">The maximum deviation used to tessellate this entity.</param>
 		/// <returns>The new <see cref="GSolid" />.</returns>
+		/// <remarks>
+		/// The angle limit of the tessellation is 30 degrees and its maximum length is 0.
+		/// Use <see cref="RevolveToSolid(double, double, Vector3D, Point3D, int, ComputeTessellationParams)"/> to choose them.
+		/// </remarks>
 		internal GSolid RevolveToSolid(double angleInRadians, double height, Vector3D axisDirection, Point3D axisLocation, int numSides, double deviation)
 		{
-			var tessellationVertices = Tessellate(deviation);
+			return RevolveToSolid(angleInRadians, height, axisDirection, axisLocation, numSides, GetDefaultTessellationParams(deviation));
+		}
+
+		/// <summary>
+		/// Revolves the tessellation of this curve around an axis to form a <see cref="GSolid" />,
+		/// with full control over the tessellation.
+		/// </summary>
+		/// <param name="angleInRadians">The revolution angle in radians.</param>
+		/// <param name="height">The height of the revolution.</param>
+		/// <param name="axisDirection">The direction of the revolution axis.</param>
+		/// <param name="axisLocation">A point over the revolution axis.</param>
+		/// <param name="numSides">The number of sides of the revolution.</param>
+		/// <param name="p">The <see cref="ComputeTessellationParams">parameters</see> used to tessellate this entity.</param>
+		/// <returns>The new <see cref="GSolid" />.</returns>
+		/// <remarks>
+		/// The tessellation parameters apply only to the revolved profile. The division
+		/// around the axis is given by <paramref name="numSides"/> alone.
+		/// </remarks>
+		internal GSolid RevolveToSolid(double angleInRadians, double height, Vector3D axisDirection, Point3D axisLocation, int numSides, ComputeTessellationParams p)
+		{
+			var tessellationVertices = Tessellate(p);
 
 			// If any tessellation segment lies on the revolution axis, the revolution is built
 			// through a mesh and then converted to a solid, instead of through CreateRevolution.
